Opening a specific chapter and level (for example from a guide or a jump link) misbehaves when that chapter is still locked. The "not unlocked" notice appears, but the level panel then selects the requested level inside whichever chapter it was already showing. A locked chapter should only show the notice.

`openChapterID` finds the slot whose `chapterinfo.id` matches and moves focus to it. It calls `OnClick(false)` and then always calls `LevelDetailPanel.GetInstance().chooseLevelID(levelid)`. `OnClick` returns early for a chapter whose id is above `savedata.NewChapterID`, after showing a notice and before `LevelDetailPanel.Refresh(chapterinfo, chaptersave)`. So on a locked chapter, `chooseLevelID` acts on stale panel state, probably the last chapter the player opened.

Take `NewChapterID` = 2. `openChapterID(3, 5)` shows "…未解锁" and then asks the level panel to pick level 5 of the previous chapter. With the fix, it only shows the notice. `openChapterID(2, 5)` still refreshes the panel for chapter 2 and picks level 5, exactly as before.

`openChapterID` needs to know whether the chapter actually opened. I could repeat the `NewChapterID` comparison there. That would duplicate the unlock rule, and the two copies could drift apart. Instead I let `OnClick` report the outcome as a bool: false on the locked branch, true after the panel has been refreshed. `openChapterID` then calls `chooseLevelID` only when it gets true.

Changing the return type from void to bool is source-compatible for existing statement calls. The `onclick` wrapper, which `gcom.onClick` uses, simply ignores the result. The default `choosenew = true` is kept, so a plain click still picks the newest level.

Two doc comments become false and need updating:
- the one on `openChapterID`, which currently says a locked chapter still runs `chooseLevelID`;
- the one on `OnClick` and its wrapper, which should mention the return value.

Focus still moves to the locked slot through `ChangeChooseBtn`, as before; that is out of scope here.

A test should pin down:
- `openChapterID` on a chapter above `NewChapterID` never reaches `chooseLevelID`;
- on an unlocked chapter it still refreshes the panel and then selects the requested level.

@@ -70,8 +70,8 @@
     }
     /// <summary>
     /// OnClick(false) opens the chapter without auto-picking its newest level, so chooseLevelID can
-    /// pick levelid instead. A locked chapter still runs chooseLevelID after OnClick shows its
-    /// notice and returns.
+    /// pick levelid instead. A locked chapter only shows its notice; chooseLevelID is skipped so the
+    /// level panel is not asked to pick a level in a chapter that was never opened.
     /// </summary>
     public void openChapterID(int chapterid,int levelid)
     {
@@ -80,8 +80,10 @@
             if (chapteritemlist[i].chapterinfo !=null && chapteritemlist[i].chapterinfo.id == chapterid)
             {
                 control.ChangeChooseBtn(chapteritemlist[i].tvbtnG);
-                chapteritemlist[i].OnClick(false);
-                LevelDetailPanel.GetInstance().chooseLevelID(levelid);
+                if (chapteritemlist[i].OnClick(false))
+                {
+                    LevelDetailPanel.GetInstance().chooseLevelID(levelid);
+                }
                 break;
             }
         }
@@ -289,8 +291,8 @@
     }
 
     /// <summary>
-    /// OnClick has an optional parameter, so it does not match the parameterless callback that
-    /// onClick.Add takes; this wrapper bridges the two.
+    /// OnClick has an optional parameter and a return value, so it does not match the parameterless
+    /// callback that onClick.Add takes; this wrapper bridges the two.
     /// </summary>
     void onclick()
     {
@@ -298,20 +300,21 @@
     }
 
     /// <summary>
-    /// A locked chapter only shows a notice. Otherwise LevelDetailPanel is refreshed first, and
-    /// then, if choosenew is true, it picks the newest level.
-    /// </summary>
-    public void OnClick(bool choosenew =true)
+    /// A locked chapter only shows a notice and returns false. Otherwise LevelDetailPanel is
+    /// refreshed first, then, if choosenew is true, it picks the newest level, and true is returned.
+    /// </summary>
+    public bool OnClick(bool choosenew =true)
     {
         if (chapterinfo.id > GameManager.GetInstance().savedata.NewChapterID)
         {
             NoticePanel.GetInstance().Refresh(chapterinfo.name + "未解锁");
-            return;
+            return false;
         }
         Debug.Log("OnClick ~"+gcom.text);
         LevelDetailPanel.GetInstance().Refresh(chapterinfo,chaptersave);
         if(choosenew)
         LevelDetailPanel.GetInstance().chooseNewLevel();
+        return true;
     }
 }
 
